Once a fee site survey approval has been submitted for payment, the edit and delete controls vanish from its card. An administrator who could change the approval yesterday finds nothing in their place today and no reason given, so it looks like a missing permission or a fault.

Where the controls used to be, administrators should see a short Danish notice that the approval can no longer be edited or deleted, and why: it has been sent for payment or, later, the payment has been processed. Other users should not see the notice, and cards not yet submitted should look as they do now.

The edit and delete block sits behind `if (!DisableDelete)`, and that flag follows from whether the card has been submitted for payment. When it is true the condition has no other branch, so nothing at all is rendered in that spot. The behaviour is deliberate, as the comment above the condition says that Edit is hidden along with delete once the card has been submitted. What is missing is any word to the person who loses the controls.

That person is always an administrator, because the block wraps its content in a `CaseFileAuthorizeView` with `CaseFileRole.Administrator`. Anyone else never had the buttons and has nothing to wonder about. For an administrator, an empty corner after submission looks just like a lost role on the case file. So the explanation belongs in an `else` of the same condition, behind the same role check. The controls and the notice then exclude each other by construction, and no second test of the submission time can drift away from the first.

One alternative is to render the controls on submitted cards too and let the dialog explain, since the delete command already takes a `DisableDelete` parameter. I decide against it. It would put the Edit button back on a card that has gone to payment, and that parameter, going by its name, covers deletion only. Whether the form or the server would refuse such a change still has to be checked, and a display improvement should not depend on the answer. Hiding the controls stays the rule, and the notice only gives the reason.

For the wording I want one sentence that covers both lost actions, since editing disappears together with deletion. The reason has two stages. A card with a submission time but no `PaymentProcessedAt` has been sent for payment; once that second time is set, the payment has been processed, and saying only that it was sent would be out of date. A small read-only property, `LockedNoticeText`, picks between the two sentences. It sits beside the getter that ends in "Godkendt" and has the same shape, with an early return for one state and a final return for the other. Because it reads the card at render time, there is no extra field to keep in step.

Take a card submitted on 3 May with `PaymentProcessedAt` empty, viewed by an administrator. Today the condition is false and the space beside the payment status is blank. With the new branch that space holds a lock icon and "Godkendelsen kan ikke redigeres eller slettes, da den er sendt til udbetaling." If the same card later gets a processing time, the text becomes "Godkendelsen kan ikke redigeres eller slettes, da udbetalingen er behandlet." A card without a submission time still takes the first branch and gets its buttons as before.

Two edge cases deserve a thought. A processing time without a submission time would be odd data, but the flag follows submission, so such a card keeps its controls and the notice text is never asked for. A rejected card that nevertheless has a submission time is locked today as well, and it gets the notice for the same reason. The text rests on the submission and not on the approval state, so it still tells the truth about why the controls are gone.

The new branch needs its own sequence numbers for the render tree. The existing block ends at 61, so the notice runs from 62 to 69, which keeps the numbers increasing and distinct from the other branch. The fees page and the card type resolver refer to the component only by its type, and no parameter is added or renamed, so neither needs to change. The summary at the top of the file and the comment above the condition both speak of hidden controls, and both should mention the notice.

A component test should pin down four renderings: an administrator with an unsubmitted card sees the buttons and no notice; with a submitted card, the first sentence and no buttons; with a processed card, the second sentence; and a user without the role sees neither notice nor buttons on a submitted card. Checking the full sentences is worthwhile, because the choice between them is the only new logic here.

@@ -3,7 +3,8 @@
  * one is set, and comment. On a current card it also shows a payment status line and, for
  * administrators, edit and delete controls. OnParametersSet works out DisableDelete and the
  * warning text from whether the card has been submitted for payment. Once a submission time
- * exists, the edit and delete block is not rendered at all. Delete sends the removal to the
+ * exists, the edit and delete block is not rendered at all, and administrators see a short notice
+ * with the reason in its place. Delete sends the removal to the
  * injected CRUD API using this card's ids.
  */
 using System;
@@ -126,7 +127,8 @@
 
                     // Because this block renders only when DisableDelete is false, the
                     // DisableDelete value passed at 314 is false whenever it is reached. Once the
-                    // card has been submitted, the Edit button is hidden along with delete.
+                    // card has been submitted, the Edit button is hidden along with delete, and the
+                    // else branch tells administrators why.
                     if (!DisableDelete)
                     {
                         content.OpenComponent<CaseFileAuthorizeView>(42);
@@ -165,6 +167,24 @@
                         }));
                         content.CloseComponent();
                     }
+                    else
+                    {
+                        content.OpenComponent<CaseFileAuthorizeView>(62);
+                        // Same role as for the controls, so the notice reaches only the users who
+                        // would otherwise have had them.
+                        content.AddComponentParameter(63, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Administrator);
+                        content.AddAttribute(64, "ChildContent", (RenderFragment)(authorized =>
+                        {
+                            authorized.OpenElement(65, "div");
+                            authorized.AddAttribute(66, "class", "col-6 pt-2 text-end text-muted");
+                            authorized.AddMarkupContent(67, "<i class=\"fa-duotone fa-lock\"></i>\r\n");
+                            authorized.OpenElement(68, "span");
+                            authorized.AddContent(69, LockedNoticeText);
+                            authorized.CloseElement();
+                            authorized.CloseElement();
+                        }));
+                        content.CloseComponent();
+                    }
 
                     content.CloseElement();
                 }
@@ -218,5 +238,22 @@
                 return "Godkendt";
             }
         }
+
+        /// <summary>
+        /// Tells why a submitted card can no longer be edited or deleted. The reason changes once
+        /// the payment has been processed. Only used when DisableDelete is true.
+        /// </summary>
+        private string LockedNoticeText
+        {
+            get
+            {
+                if (!CaseCard.PaymentProcessedAt.HasValue)
+                {
+                    return "Godkendelsen kan ikke redigeres eller slettes, da den er sendt til udbetaling.";
+                }
+
+                return "Godkendelsen kan ikke redigeres eller slettes, da udbetalingen er behandlet.";
+            }
+        }
     }
 }
